The station settings page ("psinfo") lets users give every station a display name. It accepts two stations with the same name: pressing Sure saves both and closes. After that, the two stations probably cannot be told apart wherever the display name is shown.

Sure should refuse a clash among the non-blank names, say which name is repeated and keep the page open. The offending box should be marked and focused so the user can fix it. The mark should clear once the name is edited. Blank names are still accepted as they are today.

Today the "psinfo" case in the constructor builds one label and one textbox per station from `arrps`. It keeps the textboxes in the parallel array `txtps`, with each textbox pre-filled with `arrps[i].Rename`. On Sure, `btnSure_Click` walks `arrps` and builds an `MPsInfo` per station. Each one gets `txtps[i].Text.Trim()` as `Rename` and the loaded `Reename`, and goes to `ds.SetPsInfonameCapacityincome`. The only checking in that case is none at all: the comment already says an empty Rename is not checked. Nothing compares the names with each other either. Two textboxes holding "一号" and "一号 " both trim to "一号", and both are persisted. Then `DataHelper.flag` becomes "psinfo" and the form closes.

The "us" and "pcity" cases already show how this form refuses input. They call `MessageBox.Show` with "提示" as the caption, then `return` before the trailing `Close()`, so the form stays open. I follow that pattern exactly so the page behaves like its neighbours. I only add a mark on the offending textbox and move focus to it. With several stations in the panel, the message alone would leave the user hunting for the right box.

The comparison belongs in its own small method next to `status()`. It returns the index of the first textbox whose trimmed text equals that of an earlier textbox, or -1 when there is no clash. Blank textboxes are skipped. The task keeps blank names working as they do now, and several stations may well be left blank together. I compare with plain string equality after `Trim()`, because that is the exact value that will be sent as `Rename`. Two names that differ only in surrounding spaces would be stored identically, so they must count as a clash. A case-insensitive comparison would be a guess about how names are displayed, and most names here are probably Chinese anyway. A nested loop over `txtps` is fine, since the number of stations per user is small. I considered also comparing a rename with other stations' `Name`. But whether a blank rename falls back to `Name` is decided elsewhere and probably still has to be checked, so I keep to renames against renames.

For the mark I set the clashing textbox's `BackColor` to `Color.MistyRose`. To clear it, each textbox created in the constructor loop gets a `TextChanged` handler that sets its `BackColor` back to `SystemColors.Window`, the normal textbox background. The handler is attached after `Text` has been assigned from `Rename`, so loading the page does not fire it. Both colour types come from `System.Drawing`, which is already imported, so no new using is needed.

In `btnSure_Click` the check runs before the save loop, so a rejected press sends nothing at all. That matters because otherwise the first few stations could already be saved when the clash is found. The local variable `dup` lives in the switch's shared scope, and its name clashes with nothing else there. The message names the repeated value, for example "电站名字不能重复: 一号". `DataHelper.flag` is left alone on a rejected press, just as in the "us" and "pcity" refusals.

Two examples. With renames "一号", "二号", "一号 " the current code sends all three and closes. The new code finds index 2, shows "电站名字不能重复: 一号", paints the third box, focuses it and keeps the form open. Nothing is sent and the flag is not set. With renames "", "", "二号" both today and afterwards all three are sent, because blanks are ignored by the check. The flag becomes "psinfo" and the form closes.

Nothing outside the "psinfo" page changes. The constructor signature stays the same, so `new systemSet(formname)` in the program and in the tests still works. Cancel still just closes, and the other pages never touch `txtps`. `txtps` starts as an empty array, so even a stray call on another page would return -1. The existing comment about the empty Rename stays true, since blanks are still neither refused nor compared.

A test should pin down several cases. Building the "psinfo" page and setting two textboxes to names equal after trimming should make the duplicate check return the later index. Sure then keeps the form open and leaves `DataHelper.flag` unchanged. Two blank boxes should report no clash. Editing a marked box should restore `SystemColors.Window`. Loading the page should leave every box at its default background.

@@ -132,6 +132,8 @@
                         txtps[i].Location = new Point(120, 5 + i * 28);
                         txtps[i].Size = new Size(120, 22);
                         txtps[i].Text = arrps[i].Rename;
+                        // Clears the duplicate-name mark as soon as the name is edited.
+                        txtps[i].TextChanged += txtPs_TextChanged;
                         pnlPs.Controls.Add(lbl);
                         pnlPs.Controls.Add(txtps[i]);
                     }
@@ -206,6 +208,25 @@
             return s;
         }
 
+        /// <summary>
+        /// 电站名字查重：返回第一个与前面名字重复的文本框下标，没有重复时返回 -1
+        /// </summary>
+        private int duplicateRename()
+        {
+            // Names are compared exactly after Trim, the value that is sent as Rename, so
+            // "A " and "A" clash. Blank textboxes are skipped and never clash.
+            for (int i = 0; i < txtps.Length; i++)
+            {
+                string name = txtps[i].Text.Trim();
+                if (name == "")
+                    continue;
+                for (int j = 0; j < i; j++)
+                    if (txtps[j].Text.Trim() == name)
+                        return i;
+            }
+            return -1;
+        }
+
         private void cbxProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the city list for the chosen province. Convert.ToString turns a null
@@ -214,6 +235,12 @@
             foreach (MDict_City mc in citys)
                 if (mc.Province == Convert.ToString(cbxProvince.SelectedItem))
                     cbxCity.Items.Add(mc.City);
+        }
+
+        private void txtPs_TextChanged(object sender, EventArgs e)
+        {
+            // Back to the normal textbox colour once a marked name is edited.
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -264,6 +291,16 @@
                     DataHelper.flag = "yc";
                     break;
                 case "psinfo":
+                    // Two stations may not share a display name. The first clashing textbox is
+                    // marked and focused, nothing is sent, and the return keeps the form open.
+                    int dup = duplicateRename();
+                    if (dup >= 0)
+                    {
+                        MessageBox.Show("电站名字不能重复: " + txtps[dup].Text.Trim(), "提示");
+                        txtps[dup].BackColor = Color.MistyRose;
+                        txtps[dup].Focus();
+                        return;
+                    }
                     for (int i = 0; i < arrps.Length; i++)
                     {
                         // Only Rename, taken from the textbox, and Reename, copied unchanged from
